Every write operation on the CRM handler takes exactly one request: member updates, point activities, stored-value activities, hardware card replacements, order emails and points adjustments. A till that has queued work while offline has to send each entry as its own call and work out for itself which ones went through.

Callers should be able to submit a list for each of these six operations in one call and get back, per entry and in the order sent, whether it was accepted, refused, or broke with an error. One bad entry must not stop the others. The existing single-entry operations must behave as they do now.

The six write methods all have the same shape: one request goes in, one facade call is made, and one ResponseMessage built by BoolMessage comes out. UpdateMember, AddMemberPointActivity, MemberHardwareModify, SendOrderEmail and PointsAdjustment pass the facade's bool along, and AddMemberFundActivity reports true as soon as its call returns. That is fine for a cashier handling one member, but a caller holding forty queued entries has to make forty calls and keep its own account of the answers.

That account matters most for stored value. AddMemberFundActivity has only two outcomes, a true message or an escaping exception. If a caller loses track halfway through a queue, it either resends an entry that is already recorded or drops one that never was. So the useful thing is not only fewer calls; it is one answer that says what happened to each entry.

The result therefore has to be per entry. A single bool for a whole list would be worse than what exists, because false would not say which entries took effect. I give each entry its position in the submitted list, a status and an error text, and put three totals beside the items so that a caller can see quickly whether it needs to look closer.

I want three statuses rather than two. A false from the facade is a definite refusal. An exception is different: a timeout, for example, can arrive after the data is already stored, so the caller should check before sending again. Folding both into one failure flag would invite blind resending, which is exactly the danger with money and points. I number the values from 1 so that an unset status can never read as success.

Exceptions have to be caught inside the loop. If one escaped from the third of five entries, the caller would get an error and no word about the two already processed, which brings the original problem back in a larger form. Catching per entry also gives the independence I want: entries four and five still run. That matches what a caller gets by sending single requests and carrying on after an error.

The cost is that a caught exception no longer reaches whatever handles errors above the handler. That layer probably logs it and turns it into a response for single calls, and it will not see these. I keep the exception's message in the item's Error, since a business reason such as an insufficient balance probably travels that way. Whether the host rewrites messages before showing them to clients still has to be checked before these methods get a public route.

I considered stopping at the first exception and marking the rest as not attempted. That would suit a queue where each entry depends on the one before, but queued entries mostly belong to different members, and one member's bad record should not hold up everyone else's. Order still counts within a member, for instance when a card is replaced twice, so entries run strictly one after another in list order and never in parallel.

For the envelope I follow the file's habit of wrapping a processed result with RespMessage Success. The batch itself has been processed even when some entries have not gone through, so the envelope says success and the item statuses carry the detail. This is easy to misread, so the file header says plainly that callers must read the statuses.

The loop belongs in one private generic helper, RunBatch, which takes the list and a function from one request to a bool. Five of the operations pass their existing facade call straight in. Stored value needs a small body that makes the call and returns true, because the handler draws its success from the call returning. That keeps the batch form in step with the single one: Succeeded there means the facade did not throw, and Rejected never occurs for it.

I use distinct names ending in Batch rather than overloads taking a list. CrmController resolves the handler from the kernel and calls the present methods by name with single requests; those signatures and bodies stay as they are, so its calls compile and return the same thing. New names also avoid any ambiguity if something else picks handler methods by name. The result types sit inside CrmHandler, so they cannot clash with a type of the same name in one of the many imported namespaces.

Take three point activities of which the facade refuses the second. Under the present lines that is three calls to AddMemberPointActivity, giving messages built from true, false and true, which the caller has to match up itself. With the list form it is one call whose result has SucceededCount 2, RejectedCount 1 and FailedCount 0, and the item with Index 1 carries Rejected. Now take five stored-value activities where the third throws. A caller looping over AddMemberFundActivity today gets an exception on the third and must decide alone whether to go on. The list form returns SucceededCount 4 and FailedCount 1, with Index 2 marked Failed and holding the exception's message.

Some edges follow from the helper. An empty list gives a success envelope with no items and all totals at zero. A null entry goes to the facade as a null request does now, and if that throws, only that entry is marked Failed. A null list throws on its Count before any facade call, so nothing is recorded and the caller sees an ordinary error; I prefer that to reporting an empty success for a body that never arrived. The comment on the injected properties needs mending as well, because it says any method throws when the facades are null, whereas the batch methods would mark every entry Failed.

One thing depends on code elsewhere. All entries in a list share the same facade instance, and if that facade holds a data session across calls, a failed save could leave something pending that disturbs the next entry. Single requests probably avoid this by resolving a fresh handler each time. It has to be checked in the member, point and fund facades before large lists are sent, and if it does happen the remedy belongs in the facade, which should discard its failed work.

Tests should pin down the contract rather than the loop. A mixed list with an accepted, a refused and a throwing entry should give items in submission order with the right statuses, an Error only on the throwing one, and totals that add up to the list length. A further case should show that entries after the throwing one are still submitted. For stored value, an entry whose call returns should be Succeeded and one whose call throws should be Failed, while the single method still lets that same exception escape. An empty list and a null list complete the set.

@@ -7,8 +7,13 @@
  * property injection and which must be set before any method runs. Three methods differ:
  * GetMemberCodeRule passes the facade's own envelope through, AddMemberFundActivity reports true
  * without a facade result, and GetBranchInfo reads its ids from RequestContext instead of
- * parameters.
+ * parameters. The methods whose names end in Batch take a list for one of the write operations,
+ * run its facade call once per entry in list order, and return a CrmBatchResult with one outcome
+ * per entry. A processed list always comes back in a success envelope, and an exception from one
+ * entry is recorded against that entry instead of escaping, so callers must read the item
+ * statuses.
  */
+using System;
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
@@ -28,8 +33,9 @@
 
         /// <summary>
         /// Ninject assigns each [Inject] property after construction. A handler created with new
-        /// rather than through the kernel keeps these facades null, and any method would throw
-        /// NullReferenceException on its first facade call.
+        /// rather than through the kernel keeps these facades null, and any single-entry method
+        /// would throw NullReferenceException on its first facade call. The batch methods would
+        /// report every entry as Failed instead.
         /// </summary>
         [Ninject.Inject]
         public MemberFacade MemberFacade { get; set; }
@@ -49,6 +55,51 @@
         public AccountMigrationFacade AccountMigrationFacade { get; set; }
         [Ninject.Inject]
         public MerchantFacade MerchantFacade { get; set; }
+
+        /// <summary>
+        /// 批量处理中单条记录的状态
+        /// </summary>
+        public enum CrmBatchItemStatus
+        {
+            // Numbering starts at 1 so that an unset status never reads as success.
+            Succeeded = 1,
+
+            // The facade answered false, so the entry was refused.
+            Rejected = 2,
+
+            // The facade call threw. The entry may or may not have taken effect, so a caller
+            // should check before sending it again.
+            Failed = 3
+        }
+
+        /// <summary>
+        /// 批量处理中单条记录的结果
+        /// </summary>
+        public class CrmBatchItemResult
+        {
+            // Zero-based position of the entry in the submitted list.
+            public int Index { get; set; }
+
+            public CrmBatchItemStatus Status { get; set; }
+
+            // Message of the exception for a Failed entry, otherwise null.
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// 批量处理结果
+        /// </summary>
+        public class CrmBatchResult
+        {
+            public int SucceededCount { get; set; }
+
+            public int RejectedCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            // One result per submitted entry, in the order the entries were sent.
+            public IList<CrmBatchItemResult> Items { get; set; }
+        }
 
         public void Test()
         {
@@ -89,6 +140,16 @@
         }
 
         /// <summary>
+        /// 批量修改会员信息
+        /// </summary>
+        /// <param name="memberUpdateReqs"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> UpdateMemberBatch(IList<CrmMemberUpdateReq> memberUpdateReqs)
+        {
+            return RunBatch(memberUpdateReqs, req => MemberFacade.UpdateMember(req));
+        }
+
+        /// <summary>
         /// 获取所有会员列表简要信息
         /// </summary>
         /// <returns></returns>
@@ -157,6 +218,16 @@
         }
 
         /// <summary>
+        /// 批量新增会员积分账户变更记录
+        /// </summary>
+        /// <param name="pointActivityReqs"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> AddMemberPointActivityBatch(IList<MemberPointActivityReq> pointActivityReqs)
+        {
+            return RunBatch(pointActivityReqs, req => PointFacade.AddMemberPointActivity(req));
+        }
+
+        /// <summary>
         /// 获取充值优惠策略配置
         /// </summary>
         /// <returns></returns>
@@ -194,6 +265,22 @@
         }
 
         /// <summary>
+        /// 批量添加会员储值账户变更记录
+        /// </summary>
+        /// <param name="fundActivityReqs"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> AddMemberFundActivityBatch(IList<MemberFundActivityReq> fundActivityReqs)
+        {
+            // As in the single-entry method, an entry counts as accepted once the facade call
+            // returns. Entries here are therefore Succeeded or Failed, never Rejected.
+            return RunBatch(fundActivityReqs, req =>
+            {
+                MemberFundFacade.AddMemberFundActivity(req);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// 支付Token密码校验
         /// </summary>
         /// <param name="verifyReq"></param>
@@ -226,6 +313,17 @@
         }
 
         /// <summary>
+        /// 批量储值硬件卡替换
+        /// </summary>
+        /// <param name="modifyReqs"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> MemberHardwareModifyBatch(IList<MemberHardwareModifyReq> modifyReqs)
+        {
+            // List order matters when the same card is replaced more than once.
+            return RunBatch(modifyReqs, req => MemberFacade.MemberHardwareModify(req));
+        }
+
+        /// <summary>
         /// 发送Order邮件
         /// </summary>
         /// <param name="command"></param>
@@ -238,6 +336,16 @@
         }
 
         /// <summary>
+        /// 批量发送Order邮件
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> SendOrderEmailBatch(IList<SendOrderEmailCommand> commands)
+        {
+            return RunBatch(commands, cmd => MemberFacade.SendOrderEmail(cmd));
+        }
+
+        /// <summary>
         /// 会员积分调整
         /// </summary>
         /// <param name="command"></param>
@@ -249,5 +357,55 @@
             return ResponseMessage.BoolMessage(MemberFacade.PointsAdjustment(command));
         }
 
+        /// <summary>
+        /// 批量会员积分调整
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <returns></returns>
+        public RespMessage<CrmBatchResult> PointsAdjustmentBatch(IList<PointsAdjustmentCommand> commands)
+        {
+            return RunBatch(commands, cmd => MemberFacade.PointsAdjustment(cmd));
+        }
+
+        /// <summary>
+        /// 按提交顺序逐条处理，并记录每条的结果
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="submit"></param>
+        /// <returns></returns>
+        private static RespMessage<CrmBatchResult> RunBatch<TRequest>(IList<TRequest> requests, Func<TRequest, bool> submit)
+        {
+            var result = new CrmBatchResult { Items = new List<CrmBatchItemResult>(requests.Count) };
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var item = new CrmBatchItemResult { Index = i };
+                try
+                {
+                    if (submit(requests[i]))
+                    {
+                        item.Status = CrmBatchItemStatus.Succeeded;
+                        result.SucceededCount++;
+                    }
+                    else
+                    {
+                        item.Status = CrmBatchItemStatus.Rejected;
+                        result.RejectedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would hide the outcome of the entries already
+                    // processed, so it is kept with its entry and the loop goes on.
+                    item.Status = CrmBatchItemStatus.Failed;
+                    item.Error = ex.Message;
+                    result.FailedCount++;
+                }
+                result.Items.Add(item);
+            }
+
+            return RespMessage<CrmBatchResult>.Success(result);
+        }
+
     }
 }
